A batch that fails should always leave a log entry that explains the failure, and today it does not. When several actions are sent and one of them is null or has no parameter list, the error escapes before anything is logged. When running several procedures throws, the logged result is only "Result IS NULL", with no hint of the cause. Error text stored in place of request or result data may also be cut short. Every failed batch should be logged with its full error and, where known, the offending action. Callers must still receive the same exceptions and results.

The header comment promises an order: run the batch, write a log entry, and only then rethrow any execution error. LastException exists for that purpose, because it holds the error until the entry is written. So the log is meant to cover failures as well as successes, and I want to check whether each way a batch can fail really reaches LastException, and whether the entry then says anything useful. With several actions, both answers turn out to be unsatisfactory.

The first gap is in the branch for more than one action. It builds spNames and ListOfParams in a loop, and only the ListAction call after the loop sits inside a try. The loop dereferences waList[i] and calls ToArray on its Params. A null element or a null Params raises a NullReferenceException there, outside the protected line, so LastException is never set and control leaves before the log entry is put together.

That input is not far-fetched. One controller deserialises a List<WBS_Action> from base64 request data, and a helper hands such a list to DoList. The code that builds actions locally assigns a new parameter list first, so it is probably safe, but a list arriving from elsewhere carries no such assurance. A malformed batch is also exactly the kind of call somebody later wants to look up in the log, and it is the one kind that leaves no trace.

The second gap is in what gets logged once an error has been held. The result section looks only at dcr. If ListAction throws, dcr keeps its initial null and @ResultData becomes "Result IS NULL". The exception is sitting in LastException at that moment, yet nothing in that section consults it. A reader of the log learns that there was no result but not why, and cannot tell a failed run from one that simply returned null.

The third gap is smaller and concerns the same text. When request or result JSON is stored normally, its Length is passed as the fourth argument of SP_Parameter. The two catch blocks that store ex.ToString() instead leave that argument out. The parameter then probably falls back to a default size, and an exception with a long stack trace may be cut. Since I am about to store more exception text, I want all of it to be sized the same way.

For the first gap I move the list building into the same try as the ListAction call. A preparation error then follows the path an execution error already takes: held, logged, thrown afterwards. ListAction is still reached only when every action has been prepared, so a malformed batch runs nothing, just as now. The names and parameter arrays are still added in the same loop, so their order stays matched.

I considered checking the list up front and throwing an ArgumentException with a friendlier message. That would alter what callers catch, and the check would still need its own route into the log. I also considered reading a null Params as an empty list, but that would turn a rejected batch into one that executes, which is a different behaviour and not mine to introduce here. Holding the original exception is the smaller and safer choice.

A NullReferenceException on its own is a poor explanation, because it does not say which action was at fault. The request log does not always help either, since it is capped and the bad action may lie past the cap. So I keep PreparingIndex, which starts at -1, takes the value of i at the top of each iteration and returns to -1 once the loop completes. If the catch is reached with a value of zero or more, preparation stopped at that action.

For the second gap the result section now asks about LastException before it looks at dcr. That order matters: whatever either branch leaves in dcr when it fails, the entry describes the failure and not a leftover list. DescribeFailure composes the text. It starts with "Result IS NULL", so anyone searching the saved rows for that opening still finds failed multi-action batches, and the details follow on new lines. A null dcr without an exception still gets the bare text it gets now.

I keep all this in @ResultData and do not add a parameter for the error. The log procedure would have to accept a new parameter, and that procedure lives in the database. The field already takes exception text when serialising the result fails, so storing an error there is nothing new for whoever reads it. For batches that already get an entry, the main visible shift is that failed ones carry a longer text than before.

Take three actions where the second has a null Params and its SP_Name is "P2". Under the present lines the loop throws at i equal to 1, ListAction is not called and no entry is written. Under the new lines PreparingIndex is 1, so @ResultData reads "Result IS NULL", then "Action 2 of 3 could not be prepared, so nothing was run: procedure P2", then the exception text. The caller receives the NullReferenceException in both cases.

Now take two well-formed actions where ListAction throws a timeout. Today @ResultData is just "Result IS NULL". With the new code the loop has finished, PreparingIndex is back at -1, and the line about preparation is left out. The stored text is "Result IS NULL" followed by the exception with its message and stack trace. The text is taken before the held exception is rethrown, so it shows the trace from where the failure happened.

A null element needs care in DescribeFailure, because it must not dereference the very thing that broke the batch. It therefore tests the action first and writes "the action is null" in that case. A null SP_Name is harmless, since string concatenation treats it as empty. Positions are counted from one because people read them. The header comment and the one above LastException speak only of execution errors, so both need to mention preparation too.

Tests should pin down the entry and the exception together. A batch with a null later element and one with a null Params should each write one entry naming the right position, never call ListAction, and still throw NullReferenceException. A throwing ListAction should log the exception text without a position. A null return without an exception should keep the bare "Result IS NULL", and a successful batch should log its JSON as before. A failing serialisation should store its error with a size equal to the length of the text.

@@ -1,10 +1,11 @@
 /*
  * Runs a batch of stored procedure calls on the server side and logs each batch. DoList runs the
  * procedures in one DALCaller.ListAction call when there are several, or through DoExecute when
- * there is one. It then writes a log entry with the first action's user, system and token data
- * plus capped request and result JSON and the duration, and only after that rethrows any execution
- * error. The results come back as a zipped, serialised List<DataContainer>; on the client side the
- * same call is forwarded through APSHelper.
+ * there is one. It then writes a log entry with the first action's user, system and token data,
+ * capped request JSON, the duration and either capped result JSON or, for a failed batch, the text
+ * of the error. Only after that is the error rethrown, whether it came from preparing the batch or
+ * from running it. The results come back as a zipped, serialised List<DataContainer>; on the client
+ * side the same call is forwarded through APSHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,13 @@
 
                     List<DataContainer> dcr = null;
 
-                    // Execution errors are held here so the log entry is still written before the
-                    // error reaches the caller.
+                    // Errors from preparing or running the batch are held here so the log entry is
+                    // still written before the error reaches the caller.
                     Exception LastException = null;
+
+                    // Position of the action being prepared for ListAction, or -1 when no action
+                    // is being prepared. It tells the log which action stopped the batch.
+                    int PreparingIndex = -1;
 
                     DateTime dt = DateTime.Now;
 
@@ -91,16 +96,23 @@
                     // arrays in the same order.
                     if (waList.Count > 1)
                     {
-                        List<string> spNames = new List<string>();
-                        List<SP_Parameter[]> ListOfParams = new List<SP_Parameter[]>();
-
-                        for (int i = 0; i < waList.Count; i++)
-                        {
-                            spNames.Add(waList[i].SP_Name);
-                            ListOfParams.Add(waList[i].Params.ToArray());
-                        }
-
-                        try { dcr = DALCaller.ListAction(spNames, ListOfParams); }
+                        // An action that cannot be prepared is handled like a failed run: the
+                        // error is held, logged and then rethrown, and ListAction is not called.
+                        try
+                        {
+                            List<string> spNames = new List<string>();
+                            List<SP_Parameter[]> ListOfParams = new List<SP_Parameter[]>();
+
+                            for (int i = 0; i < waList.Count; i++)
+                            {
+                                PreparingIndex = i;
+                                spNames.Add(waList[i].SP_Name);
+                                ListOfParams.Add(waList[i].Params.ToArray());
+                            }
+                            PreparingIndex = -1;
+
+                            dcr = DALCaller.ListAction(spNames, ListOfParams);
+                        }
                         catch (Exception ex) { LastException = ex; }
                     }
                     else
@@ -146,9 +158,19 @@
                             pr.Add(new SP_Parameter("@RequestData", ParamType.NVarChar, request, request.Length));
                         }
                         catch (Exception ex)
-                        { pr.Add(new SP_Parameter("@RequestData", ParamType.NVarChar, ex.ToString())); }
-
-                        if (dcr == null)
+                        {
+                            string error = ex.ToString();
+                            pr.Add(new SP_Parameter("@RequestData", ParamType.NVarChar, error, error.Length));
+                        }
+
+                        // A held error is checked before dcr, so a failed batch is logged with its
+                        // cause whatever the failed call left in dcr.
+                        if (LastException != null)
+                        {
+                            string failure = DescribeFailure(LastException, waList, PreparingIndex);
+                            pr.Add(new SP_Parameter("@ResultData", ParamType.NVarChar, failure, failure.Length));
+                        }
+                        else if (dcr == null)
                         {
                             pr.Add(new SP_Parameter("@ResultData", ParamType.NVarChar, "Result IS NULL"));
                         }
@@ -171,7 +193,10 @@
                                 pr.Add(new SP_Parameter("@ResultData", ParamType.NVarChar, result, result.Length));
                             }
                             catch (Exception ex)
-                            { pr.Add(new SP_Parameter("@ResultData", ParamType.NVarChar, ex.ToString())); }
+                            {
+                                string error = ex.ToString();
+                                pr.Add(new SP_Parameter("@ResultData", ParamType.NVarChar, error, error.Length));
+                            }
                         }
 
                         // Whole seconds from the start of DoList, including execution and log
@@ -205,6 +230,29 @@
                 catch (Exception ex) { throw ex; }
             }
         }  
+
+        /// <summary>
+        /// Builds the @ResultData text of a failed batch: "Result IS NULL", then the action that
+        /// could not be prepared, if there is one, then the full text of the error.
+        /// FailedIndex is -1 when the error did not come from preparing an action.
+        /// </summary>
+        private static string DescribeFailure(Exception Error, List<WBS_Action> waList, int FailedIndex)
+        {
+            string text = "Result IS NULL" + Environment.NewLine;
+
+            // The request log is capped and may not contain the failed action, so its position
+            // (counted from 1) and procedure name are written here.
+            if (FailedIndex >= 0)
+            {
+                WBS_Action wa = waList[FailedIndex];
+                string reason = wa == null ? "the action is null" : "procedure " + wa.SP_Name;
+
+                text += "Action " + (FailedIndex + 1) + " of " + waList.Count
+                    + " could not be prepared, so nothing was run: " + reason + Environment.NewLine;
+            }
+
+            return text + Error.ToString();
+        }
         #endregion methods
 
         #region Creation/Destruction
